When a uniform symbol swap has no near-complete run to use, it picks a random regular symbol without checking that it appears in the result. If it doesn't, no cell is marked, and a spin that was chosen for a swap shows nothing. Symbols excluded from singular transitions also drop out of this pick for good once a singular swap has run. We want the uniform pick to be made only among regular symbols showing in the spin's result, including those excluded from singular transitions. Uniform swaps will then appear more often at the same configured odds. Singular swaps should behave as they do now.

The uniform routine has a fallback for spins without a near-complete run. Unless the entries of `actualSymbols[0]` are all equal, it calls `addDataPacksForChangedSymbols(getSymbolToSwapTo())`. The argument is a random entry of `machineNormalSymbolsAsStrings`, and nothing on that path looks at the grid before drawing. The comment on `addDataPacksForChangedSymbols` says what follows from a bad draw: if no cell matches, nothing is marked.

So the fallback can quietly do nothing. Suppose the regular symbols are A, B, C, D and E and the grid shows only A, B and C among them. The draw has five equally likely outcomes, and D and E mark no cell, so two draws in five are wasted. If the candidates are first narrowed to what the grid shows, the list is A, B, C and every draw marks at least one cell. The wider the machine's symbol set is compared with its grid, the more this matters.

There is a second problem in the same draw. `getSymbolToSwapTo` takes `shouldExcludeSymbols`, and when it is true it removes every entry of `symbolsToExcludeFromSingularTransition` from the list itself. The singular routine passes true and the uniform one passes nothing, yet both read the same list. Once a singular swap has chosen a target, the uniform pick also loses those symbols. Say B is excluded and is the only regular symbol on the grid. Today, after one singular swap, the uniform draw can no longer return B and the spin marks nothing. With candidates taken from the full regular set, B is the only candidate and its cells are marked. The configuration name speaks only of the singular transition, so I read the effect on uniform swaps as unintended.

My approach is to give the uniform swap its own candidate list. `getNormalSymbolsOnGrid` walks `machineNormalSymbols`, keeps each identifier that some cell shows, and returns them without repeats. `machineNormalSymbols` is an array that the singular exclusions do not touch, which settles the second problem without changing how the singular draw works. The string list is probably filled from that same array, so both start out from the same symbols.

The obvious alternative is to redraw from the existing pool until a symbol matches. That needs a stop condition for grids that show no regular symbol at all, and it would still inherit the shrunken pool. Another option is to filter inside `getSymbolToSwapTo`, but the singular routine uses the result as the symbol to turn into, and such a target has no need to be on the grid already. Restricting it would change singular swaps for no reason, so the two draws are better kept apart.

With that split, nobody needs `getSymbolToSwapTo` without exclusions. I drop the flag and let the method always apply them. For the singular routine this is exactly the path it takes today with true: the same removals followed by the same random index into the same list. The method is private, so changing its signature does not reach outside the class. The comments on the list, on the method and at the singular call should say that the pool now serves only singular swaps.

The presence check has to agree with the marking step, otherwise a candidate could still mark nothing. It therefore compares `itemIdentifier` with `Equals` against the cells of `resultSymbols`, which is the grid I expect the marking routine to walk as well. I keep the index loops over `resultSymbols[0].Length` and `resultSymbols.Length`, so that the check covers a plain rectangular grid in full.

Each symbol counts once, however many cells show it. If A fills six cells and B fills one, both have an even chance, which keeps the present draw's equal weighting between regular symbols. Weighting by cell count would favour large groups, and that is a design choice nobody has asked for. When the grid shows no regular symbol the list is empty, and the routine returns before drawing. That guard matters because indexing an empty list would throw. The visible outcome in that case is the same as now, since no regular symbol could have matched any cell anyway.

The one effect a game designer would notice is that uniform swaps become visible more often at unchanged odds, because draws that used to vanish now mark something. That is the point of the work, but a machine tuned by eye around the old rate may deserve another look. `SpinService` and `CascadingSpinService` construct this class with three arguments and fetch its odds parser, and neither step is affected.

A test should use a grid without a near-complete run that shows only some of the regular symbols, repeat the uniform swap over many seeds, and check that at least one cell is marked every time and that all marked cells share one identifier. A second should run a singular swap with an excluded symbol first, then a uniform swap on a grid where that symbol is the only regular one, and expect its cells to be marked. A third should use a grid with no regular symbols and expect no marks and no exception. It is also worth pinning that singular targets never come from the exclusion list.

@@ -43,8 +43,9 @@
 		private string singularSymbolToChange;
 		private SymbolDimensions[] machineNormalSymbols;
 		/// <summary>
-		/// Item identifiers of the machine's regular symbols, which are the pool that random swap
-		/// symbols are drawn from; getSymbolToSwapTo can remove entries from it permanently.
+		/// Item identifiers of the machine's regular symbols, which are the pool that the singular
+		/// swap draws its target from; getSymbolToSwapTo can remove entries from it permanently.
+		/// The uniform swap draws from machineNormalSymbols instead.
 		/// </summary>
 		private List<string> machineNormalSymbolsAsStrings = new List<string>();
 		private SymbolSwappingConfiguration symbolSwapConfig;
@@ -218,16 +219,13 @@
 		}
 
 		/// <summary>
-		/// Picks a random entry from the regular symbol pool; Random.Range with int bounds excludes
-		/// the maximum, so every index can come out. With shouldExcludeSymbols, the excluded
-		/// identifiers are removed from the shared list itself, so they stay out of every later
-		/// call, including calls without exclusion.
-		/// </summary>
-		private string getSymbolToSwapTo(bool shouldExcludeSymbols = false){
-			if(shouldExcludeSymbols){
-				foreach(string s in symbolSwapConfig.symbolsToExcludeFromSingularTransition){
-					machineNormalSymbolsAsStrings.Remove(s);
-				}
+		/// Picks a random target for the singular swap from the regular symbol pool; Random.Range
+		/// with int bounds excludes the maximum, so every index can come out. The excluded
+		/// identifiers are removed from the pool itself, so they stay out of every later call.
+		/// </summary>
+		private string getSymbolToSwapTo(){
+			foreach(string s in symbolSwapConfig.symbolsToExcludeFromSingularTransition){
+				machineNormalSymbolsAsStrings.Remove(s);
 			}
 			return machineNormalSymbolsAsStrings[Random.Range(0, machineNormalSymbolsAsStrings.Count)];
 		}
@@ -301,6 +299,33 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the item identifiers of the regular symbols that show in at least one cell, each
+		/// listed once however many cells show it. The list is empty when the grid shows no regular
+		/// symbol. Symbols excluded from the singular swap are still included here.
+		/// </summary>
+		private List<string> getNormalSymbolsOnGrid(){
+			List<string> symbolsOnGrid = new List<string>();
+			for(int i = 0; i < machineNormalSymbols.Length; i++){
+				string identifier = machineNormalSymbols[i].itemIdentifier;
+				if(!symbolsOnGrid.Contains(identifier) && isSymbolOnGrid(identifier)){
+					symbolsOnGrid.Add(identifier);
+				}
+			}
+			return symbolsOnGrid;
+		}
+
+		private bool isSymbolOnGrid(string identifier){
+			for(int col = 0; col < resultSymbols[0].Length; col++){
+				for(int row = 0; row < resultSymbols.Length; row++){
+					if(resultSymbols[row][col].itemIdentifier.Equals(identifier)){
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Visits every cell and marks each one whose item identifier equals identifier with a
 		/// UNIFORM pack; if no cell matches, nothing is marked.
@@ -382,8 +407,8 @@
 										                                                                               e_swappingMethod.SINGULAR);
 										
 										// The target is drawn with exclusions, which also shrinks
-										// the shared pool.
-										singularSwapping.setSingularSymbolToTurnTo(getSymbolToSwapTo(true));
+										// the pool for later singular swaps.
+										singularSwapping.setSingularSymbolToTurnTo(getSymbolToSwapTo());
 										// If the sticky symbol name matches an added symbol, that
 										// symbol's identifier as a string becomes the end symbol;
 										// otherwise the name itself is used. The animation
@@ -414,8 +439,9 @@
 
 		/// <summary>
 		/// First marks every cell showing the symbol of a near-complete run. Failing that, and
-		/// unless all entries of actualSymbols[0] are equal, it marks every cell showing a randomly
-		/// drawn regular symbol.
+		/// unless all entries of actualSymbols[0] are equal, it draws one of the regular symbols
+		/// that show on the grid and marks every cell showing it; a grid without regular symbols is
+		/// left unmarked.
 		/// </summary>
 		private void runUniformSymbolSwap(ResultSet resultSet){
 			ResultSymbolData[] symbolsToTurn = getSymbolsForAlmostExperience(resultSet);
@@ -434,7 +460,11 @@
 				if(hasAllSymbolsOnSameColumn){
 					 return;
 				}
-				addDataPacksForChangedSymbols(getSymbolToSwapTo());
+				List<string> symbolsOnGrid = getNormalSymbolsOnGrid();
+				if(symbolsOnGrid.Count == 0){
+					return;
+				}
+				addDataPacksForChangedSymbols(symbolsOnGrid[Random.Range(0, symbolsOnGrid.Count)]);
 			}
 		}
 
